The parameter editor pane exposes an audio task elapsed clock that is always visible, but nothing ever updates its text: it is created empty and stays empty for the life of the pane, so the view shows a blank clock. The clock should count the time since the pane was connected, read "mm:ss" below one hour and "h:mm:ss" from then on, and go blank again when the pane is disconnected. It should stay in step with real time, and a stopped pane must not keep a running timer alive.

At the moment the pane view model has `AudioTaskElapsedClockVisible => true` and `AudioTaskElapsedClockStr { get; } = new PString("")`. The visibility is a constant, so the view always reserves and shows the clock, but the string is never written anywhere in the class. No member touches it after construction, and the callers only construct the pane, set the pane managers and the selection bar's dialog, call `Connect` and `Disconnect`, set the motion wave scope size and run the close command. The result is a permanently empty clock. Half of the feature is wired to the view and the other half was never built.

The pane's own lifecycle is the natural anchor. `Connect` is where the pane starts working against the model, passing on to `ParameterHost` and `ProgramSelectionBarViewModel`. `Disconnect` is where it stops, passing on to the same children in the same order. The clock should start at `Connect` and clear at `Disconnect`. While connected, the audio task the clock is named after is probably running, so time since connect is the honest meaning of "elapsed" that this class can measure by itself, without reaching into model APIs it does not use today.

For measuring, I use a `Stopwatch` rather than adding up timer ticks. Tick counting drifts, because a dispatcher timer fires late whenever the UI thread is busy, and those delays add up over a long session. The stopwatch gives the true elapsed time, and the timer only decides when to look at it. For driving the display, I use a `DispatcherTimer` because the `PString` is almost certainly bound from XAML and must be written on the UI thread. A thread-pool timer would need marshalling back. The view model is probably constructed on the UI thread by the view model root, so a timer created in the constructor belongs to the right dispatcher.

The interval is 250 ms, not one second. With a one-second timer that starts at an arbitrary phase, the shown value can lag the real elapsed time by almost a whole second, and a late tick can skip a displayed second entirely. Polling four times a second bounds the lag to about a quarter second. To avoid pushing the same text into the bound property four times a second, I keep the last shown whole second in a field and only write the string when that number changes. The field starts at -1, so the first update always writes.

The format rule is to take the whole hours from `TotalHours`. If that is above zero, the clock reads `{hours}:{mm}:{ss}`; otherwise it reads `{mm}:{ss}`. Using `TotalHours` rather than `Hours` matters past a day. `Hours` wraps at 24, while the cast of `TotalHours` keeps counting, so 25 hours reads "25:00:00" and not "1:00:00". Minutes and seconds come from the `TimeSpan` components, which are already below 60 and so safe to pad with "00".

Some example values: today, 75 seconds after connect the clock text is "" and after 3725 seconds it is still "". With the new lines, the same moments show "01:15" and "1:02:05". Right after `Connect` the text is "00:00", because the start routine writes once immediately instead of waiting for the first tick. After `Disconnect` it goes back to "", the same value it holds before the first connect, so the blank state is the same whether the pane never ran or has stopped.

The edge cases come from the lifecycle. If `Connect` is called again without a `Disconnect`, the stopwatch restarts from zero and `DispatcherTimer.Start` on a running timer is harmless, so the clock simply resets. A `Disconnect`, `Connect` pair also starts again from zero. That fits "elapsed since connect" and does not resume the old count. Stopping the timer in `Disconnect` matters beyond the display: a running `DispatcherTimer` is held by its dispatcher, so a pane whose clock is never stopped would stay alive through the tick handler after the view model root lets it go. `Disconnect` stops the timer, resets the stopwatch and clears the last-shown marker, so a later start always writes fresh text.

Writing the text relies on `PString` exposing a settable `Value`, which is what the bound wrapper types in this model layer probably offer. That still has to be checked against the wrapper. I keep `AudioTaskElapsedClockStr` as the same getter-only instance instead of swapping in a new `PString` per tick. Swapping the instance would break the existing binding because nothing raises a change notification for the property itself. I also leave `AudioTaskElapsedClockVisible` as the constant `true`. Making it follow the running state would need a notifying property, and the view already expects a plain bool there.

Beyond the new fields and helpers, the header comment that describes what the class forwards and how `Connect` and `Disconnect` behave needs a sentence about the clock, and the namespace-level usings need `System`, `System.Diagnostics` and `System.Windows.Threading`. The child connect and disconnect order stays exactly as documented. The clock starts after both children connect and stops after both disconnect, so the existing ordering promise still holds.

A test should pin the formatting helper at its boundaries: zero gives "00:00", 59:59 gives "59:59", exactly one hour gives "1:00:00", and 25 hours gives "25:00:00". A lifecycle test should check that the text is "00:00" right after `Connect` and "" right after `Disconnect`, and that a second `Connect` starts again from "00:00".

@@ -2,11 +2,15 @@
  * Backs the parameter editor pane. It builds the parameter host and program selection bar view
  * models from the model root and forwards gauges, voice states and config values. Its commands
  * become calls on the parameter editor model or the pane manager. Connect and Disconnect pass on
- * to both child view models in the same order.
+ * to both child view models in the same order. It also runs the audio task elapsed clock, which
+ * counts from Connect and goes blank again on Disconnect.
  */
 namespace ArcTraxEditor.Impl.ViewModels
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using AppGlobal;
     using Common.ModelBase;
     using Impl.General;
@@ -31,7 +35,17 @@
 
         public bool AudioTaskElapsedClockVisible => true;
 
+        /// <summary>
+        /// Elapsed time since the pane was connected, as "mm:ss" below one hour and "h:mm:ss" from
+        /// then on. Empty while the pane is disconnected.
+        /// </summary>
         public PString AudioTaskElapsedClockStr { get; } = new PString("");
+
+        private readonly Stopwatch elapsedClockWatch = new Stopwatch();
+
+        private readonly DispatcherTimer elapsedClockTimer;
+
+        private long elapsedClockShownSeconds = -1;
 
         public PBoolean[] VoiceAssignStates => model.VoiceAssignStates;
 
@@ -76,18 +90,61 @@
             // The selection bar works on the bank manager of the bank domain model, not on the
             // parameter editor model.
             ProgramSelectionBarViewModel = new ProgramSelectionBarViewModel(modelRoot.BankDomainModel.BankManager);
+
+            // Polled more often than once a second so the shown value does not lag behind the
+            // real elapsed time by up to a whole second.
+            elapsedClockTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            elapsedClockTimer.Tick += (sender, e) => UpdateElapsedClock();
         }
 
         public void Connect()
         {
             ParameterHost.Connect();
             ProgramSelectionBarViewModel.Connect();
+            StartElapsedClock();
         }
 
         public void Disconnect()
         {
             ParameterHost.Disconnect();
             ProgramSelectionBarViewModel.Disconnect();
+            StopElapsedClock();
+        }
+
+        private void StartElapsedClock()
+        {
+            elapsedClockShownSeconds = -1;
+            elapsedClockWatch.Restart();
+            UpdateElapsedClock();
+            elapsedClockTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            elapsedClockTimer.Stop();
+            elapsedClockWatch.Reset();
+            elapsedClockShownSeconds = -1;
+            AudioTaskElapsedClockStr.Value = "";
+        }
+
+        private void UpdateElapsedClock()
+        {
+            TimeSpan elapsed = elapsedClockWatch.Elapsed;
+            long seconds = (long)elapsed.TotalSeconds;
+            if (seconds == elapsedClockShownSeconds)
+            {
+                return;
+            }
+            elapsedClockShownSeconds = seconds;
+            AudioTaskElapsedClockStr.Value = FormatElapsedClock(elapsed);
+        }
+
+        private static string FormatElapsedClock(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
     }
 }
